The menu tests repeat the same small steps by hand in several places. Returning to the main menu and letting it settle, opening the game menu with Escape, picking the second entry with Down and X, and working out the middle of a tile as "n * 32 + 16" all appear more than once. This makes the tests hard to read and easy to get out of step. The steps should read by what they mean, with the tile arithmetic written once. Every later opening of the game menu should also confirm that the menu really appeared, as the first one does.

The file drives a shared engine through key presses and frames, and the tests are built from a few recurring moves. The constructor clears any game, changes to the main menu and waits ten frames. The save test does the same wait twice more, once without dropping the game (after saving) and once with it (before clearing the slot). The Escape test opens the game menu three times with `game.Press(Keys.Escape, 20)`. The save test and the Escape test both pick a menu's second entry with `game.Press(Keys.Down)` followed by `game.Press(Keys.X)`. Each copy is only two or three lines, but together they bury what the tests are about under engine mechanics.

The tile positions are the most fragile part. The save test writes `12 * 32 + 16` and `8 * 32 + 16` as literals. The later assertion repeats `8 * 32 + 16` twice in a tuple, and comments such as "12 * 32 + 16 = 400" explain the arithmetic by hand. If the tile size or the save station's tile ever changed, four literal expressions and two comments would all need the same fix. Nothing would tie them together, and a missed one would only show up as a confusing position mismatch.

My plan is to give each repeated move a short private helper named for what it does, and to name the numbers. A `TileSize` constant of 32, plus `SaveStationTile` of 8 and `MorphBallTile` of 12, feed a static `TileCentre(int tile)` that returns `tile * TileSize + TileSize / 2`. For the save station that gives 8 * 32 + 16 = 272, the same as today. For the morph ball it gives 12 * 32 + 16 = 400, again the same. So the positions written into `gameState.Player.Position.PositionX` and the tuple compared against the loaded state are unchanged in value. Only the way they are spelled changes.

For the main menu I want two helpers rather than one with a flag. `ShowMainMenu()` changes the screen and waits ten frames. `DropGameAndShowMainMenu()` sets `game.Engine.GameState` to null and then calls it. The constructor and the end of the save test both need the dropping form. The middle of the save test must not drop the game, because it goes on to load slot one from the main menu and compares the loaded state with the one it saved. A boolean parameter would make the call sites read as `ShowMainMenu(true)`, which says less than the two names do. Keeping the order "null the state, then change screen, then frames" matches the constructor exactly, so the setup every test relies on is the same as before.

`OpenGameMenu()` presses Escape for the same 20 frames as the existing calls and then asserts that `game.ActiveScreen` is `ScreenType.GameMenu`. Today only the first of the three openings checks this. The second and third openings trust that Escape worked. If it did not, the second one would fail much later on the "player is on the ground" check or the screen check after holding X, with no hint that the menu never opened. Folding the assertion into the helper means all three openings now check the screen. That sharpens the test rather than loosening it, and the first opening keeps the exact check it has now.

I considered putting the assertion only in the first call site and leaving a bare press helper for the others. But the whole reason to name the move is that opening the game menu should mean the menu is open. After the first and second openings the test has already asserted `ScreenType.Game`, so Escape starts from the same state each time and the new checks should hold as the first one does. The third opening comes after releasing X with `GameFixture.Hold()`, which is the same position the first opening starts from.

`PickSecondEntry()` presses Down and then X, with a comment saying so. At its two call sites the meaning differs. On the main menu the second entry clears slot one, and in the game menu it returns to the main menu. I keep the existing comments at each call site, because they explain the effect, which the helper cannot know. The helper only removes the two-line sequence and its ordering. The test that holds X to pick the first game menu entry stays as it is, because it deliberately holds the key across forty frames rather than pressing it. Wrapping that would hide the point of the test.

The fullscreen test presses `Keys.OemTilde` for five frames twice, once to go full screen and once to come back. A `ToggleFullScreen()` helper names that, and both call sites keep their assertions on `game.Engine.graphics.IsFullScreen`. The scale checks between them are untouched. The comment about the window being toggled back for later tests stays true.

The label test builds two labels that differ only in whether `Text` is set before or after `Location`. Today the rectangle `new Rectangle(10, 120, 600, 400)` and the string `"Weapons:"` are each written twice. If someone changed one copy, the test would compare labels in different places or with different text. It would then fail for a reason unrelated to ordering, or pass for the wrong reason if both copies moved differently. Holding the rectangle in a local `location` and the text in a local `text` makes the two labels differ in exactly the one way the test is about. `Rectangle` is a value type, so sharing the local between the two initialisers gives each label its own copy, as before.

There are a few edge cases to think through. `TileCentre` uses integer division for `TileSize / 2`, and with 32 that is exactly 16, so nothing rounds. The helpers are instance methods that use the `game` field. The constructor assigns `this.game` before calling `DropGameAndShowMainMenu()`, so the field is set when the helper runs. `GameFixture.Hold()` stays as its own first line in the constructor, so keys are released before the game is dropped, exactly as now.

The comments need mending where they spell out arithmetic. "12 * 32 + 16 = 400" becomes a note that `TileCentre(12)` is 400, and the same for 272 at the save station. "Both the loaded state and the original stand at 272" now refers to the save station's centre, still 272. The comment about taking the morph ball and standing on the save station at tile 8 stays accurate, because `SaveStationTile` is 8. The constructor's comment about releasing keys, dropping any game and settling for ten frames remains true of the constructor, which calls `GameFixture.Hold()` and then `DropGameAndShowMainMenu`.

For the loaded-state comparison I pull `TileCentre(SaveStationTile)` into a local `saveStation` and compare `(saveStation, saveStation)` with the loaded and original `PositionX`. That keeps one tuple assertion rather than splitting it, so the check that both states stand at 272 is the same strength as today.

Nothing outside the file depends on these private helpers or constants. `StartNewGameInSlotOne` stays as it is, since it is already the kind of helper I am adding. The test names and the `[Collection("Game")]` attribute stay, so the runner sees the same four facts.

What the suite should keep pinning down after this is the same behaviour as before. A saved slot's preview reads "1 - Energy 42", and loading puts the player back at 272 with 42 of 99 energy and the morph ball. A held key does not carry over from the game menu into the game. The second game menu entry drops the game. A label centres its text the same way whether `Text` or `Location` comes first. Added to that is the stricter guarantee that every Escape in the game menu test really opens the game menu.

@@ -20,9 +20,45 @@
             // The engine is shared, so each test first releases keys, drops any game and settles
             // on the main menu for ten frames, whatever the last test left.
             GameFixture.Hold();
-            game.Engine.GameState = null;
+            DropGameAndShowMainMenu();
+        }
+
+        // The level is laid out in 32 px tiles; the morph ball and the save station sit in these.
+        private const int TileSize = 32;
+        private const int SaveStationTile = 8;
+        private const int MorphBallTile = 12;
+
+        private static int TileCentre(int tile) => tile * TileSize + TileSize / 2;
+
+        private void ShowMainMenu()
+        {
+            // Ten frames let the main menu settle before the first key.
             game.Engine.ChangeScreen(ScreenType.MainMenu);
             game.Frames(10);
+        }
+
+        private void DropGameAndShowMainMenu()
+        {
+            game.Engine.GameState = null;
+            ShowMainMenu();
+        }
+
+        private void OpenGameMenu()
+        {
+            game.Press(Keys.Escape, 20);
+            Assert.Equal(ScreenType.GameMenu, game.ActiveScreen);
+        }
+
+        private void PickSecondEntry()
+        {
+            // Down moves from the first entry to the second, and X picks it.
+            game.Press(Keys.Down);
+            game.Press(Keys.X);
+        }
+
+        private void ToggleFullScreen()
+        {
+            game.Press(Keys.OemTilde, 5);
         }
 
         private void StartNewGameInSlotOne()
@@ -44,20 +80,18 @@
 
             // Take the morph ball, then stand on the save station at tile 8 and press Up.
             var gameState = game.Engine.GameState;
-            // 12 * 32 + 16 = 400, the middle of tile 12 with 32 px tiles; two frames there pick up
-            // the ball.
-            gameState.Player.Position.PositionX = 12 * 32 + 16;
+            // TileCentre(12) is 400, the middle of tile 12; two frames there pick up the ball.
+            gameState.Player.Position.PositionX = TileCentre(MorphBallTile);
             game.Frames(2);
-            // 8 * 32 + 16 = 272, the middle of the save station's tile.
-            gameState.Player.Position.PositionX = 8 * 32 + 16;
+            // TileCentre(8) is 272, the middle of the save station's tile.
+            gameState.Player.Position.PositionX = TileCentre(SaveStationTile);
             gameState.Player.CharacterStats.Health = 42;
             gameState.VariableState.SetVariable("boss-dead", true);
             game.Press(Keys.Up, 3);
 
             // The preview shows the slot number and the saved energy.
             Assert.Equal("1 - Energy 42", loader.Preview(1).ToString());
-            game.Engine.ChangeScreen(ScreenType.MainMenu);
-            game.Frames(10);
+            ShowMainMenu();
 
             // With slot one saved, X on the main menu loads it straight into the game, skipping
             // the story.
@@ -65,8 +99,9 @@
             Assert.Equal(ScreenType.Game, game.ActiveScreen);
             var loaded = game.Engine.GameState;
             Assert.NotSame(gameState, loaded);
-            // Both the loaded state and the original stand at 272.
-            Assert.Equal((8 * 32 + 16, 8 * 32 + 16), (loaded.Player.Position.PositionX, gameState.Player.Position.PositionX));
+            // Both the loaded state and the original stand at the save station's centre, 272.
+            var saveStation = TileCentre(SaveStationTile);
+            Assert.Equal((saveStation, saveStation), (loaded.Player.Position.PositionX, gameState.Player.Position.PositionX));
             Assert.Equal((42, 99), (loaded.Player.CharacterStats.Health, loaded.Player.CharacterStats.MaximumHealth));
             Assert.True(loaded.Player.Inventory.HasMorphBall);
             Assert.True(loaded.VariableState.GetVariable("boss-dead"));
@@ -75,12 +110,9 @@
             Assert.Single(loaded.TakenItems);
             Assert.DoesNotContain(loaded.ActiveItems, x => x.ItemType == ItemType.MorphBall);
 
-            game.Engine.GameState = null;
-            game.Engine.ChangeScreen(ScreenType.MainMenu);
-            game.Frames(10);
+            DropGameAndShowMainMenu();
             // Down then X on the main menu clears slot one, leaving it empty for other tests.
-            game.Press(Keys.Down);
-            game.Press(Keys.X);
+            PickSecondEntry();
             Assert.Null(loader.Preview(1));
         }
 
@@ -92,14 +124,13 @@
             // Missiles are owned so that an A taken as a game press would switch the weapon away
             // from Beam.
             player.Inventory.Missiles = player.Inventory.MissilesMax = 5;
-            game.Press(Keys.Escape, 20);
-            Assert.Equal(ScreenType.GameMenu, game.ActiveScreen);
+            OpenGameMenu();
             game.Press(Keys.A, 20);
             Assert.Equal(ScreenType.Game, game.ActiveScreen);
             // A key held over from the menu is not a new press in the game.
             Assert.Equal(PlayerInventory.Weapons.Beam, player.Inventory.SelectedWeapon);
 
-            game.Press(Keys.Escape, 20);
+            OpenGameMenu();
             // X picks the game menu's first entry and stays held into the game; the player is on
             // the ground afterwards.
             GameFixture.Hold(Keys.X);
@@ -108,11 +139,10 @@
             Assert.True(player.Motion.IsOnGround);
             GameFixture.Hold();
 
-            game.Press(Keys.Escape, 20);
+            OpenGameMenu();
             // Down then X picks the second entry, which returns to the main menu and drops the
             // game.
-            game.Press(Keys.Down);
-            game.Press(Keys.X);
+            PickSecondEntry();
             Assert.Equal(ScreenType.MainMenu, game.ActiveScreen);
             Assert.Null(game.Engine.GameState);
         }
@@ -121,9 +151,12 @@
         public void ALabelCentresTextSetAfterItsPlaceAsTheGameMenusInventory()
         {
             var font = game.Engine.GameContentManager.FontRepository.GetContentByName("fonts\\Normal");
-            var placedFirst = new Label { Font = font, Location = new Rectangle(10, 120, 600, 400) };
-            placedFirst.Text = "Weapons:";
-            var textFirst = new Label { Font = font, Text = "Weapons:", Location = new Rectangle(10, 120, 600, 400) };
+            // The place and text of the game menu's inventory heading, shared by both labels.
+            var location = new Rectangle(10, 120, 600, 400);
+            const string text = "Weapons:";
+            var placedFirst = new Label { Font = font, Location = location };
+            placedFirst.Text = text;
+            var textFirst = new Label { Font = font, Text = text, Location = location };
 
             // Text set after Location must draw exactly the same pixels as text set before it.
             Assert.Equal(game.Render(textFirst.Draw), game.Render(placedFirst.Draw));
@@ -132,7 +165,7 @@
         [Fact]
         public void TildeTogglesFullScreenAndThePictureStaysScaledToTheWindow()
         {
-            game.Press(Keys.OemTilde, 5);
+            ToggleFullScreen();
             Assert.True(game.Engine.graphics.IsFullScreen);
             var viewport = game.Engine.Resolution.Viewport;
             // The scale follows the window. A 1920 by 1080 screen gives 1920 / 1024 = 1.875 on
@@ -141,7 +174,7 @@
             Assert.Equal(viewport.Height / 576f, game.Engine.Resolution.TransformationMatrix.M22, 3);
 
             game.Frames(60);
-            game.Press(Keys.OemTilde, 5);
+            ToggleFullScreen();
             // The window is toggled back so later tests on the shared engine run windowed.
             Assert.False(game.Engine.graphics.IsFullScreen);
         }
